When every sub-action of a template's action code is removed or unauthorized, and the code's own action is removed too, the action menu still shows a submenu with nothing in it. Such a code should not appear at all. The rules behind this are hard to follow: which codes are shown, when a submenu falls back to a plain action, and how authorization is checked are each spread over or repeated in several places. Rework the menu building so each rule is stated once. Apart from the empty submenu, entries, order, labels and keys must stay as they are.

The visible fault sits at the end of AddTopLevelMenu. After looping over the sub-actions, the method tests menu.IsEmpty() together with !template.IsActionRemoved(actionKeys). When both hold, it adds a plain action and returns. In every other case it reaches _actionMenu.Add(menu). That last line is meant for a submenu with something in it, but it also catches an empty submenu whose own action is removed.

Take a code with first equal to 12, keys "M" and a single sub-action 5 whose keys are "X". Suppose the template has removed both "MX" and "M", but not the menu. The loop skips the sub-action, so menu is empty. The combined condition is false because "M" is removed, and the empty submenu goes into the action menu. The user gets an entry that opens onto nothing, although the template has removed everything it could offer.

With the new lines, AddTopLevelMenu returns false for that code as soon as it finds the submenu empty, without touching _actionMenu. AddTemplateAction then asks whether "M" is removed, finds that it is, and adds nothing. If only "MX" is removed, both versions end with one plain action for "M", authorized under 120000, so the existing fallback survives.

I could fix the symptom with one more condition before the last Add. I prefer to go further, because the fault comes from how the decision is divided. Populate decides between plain action and submenu, with its own fallback for a removed menu, and then AddTopLevelMenu makes a second fallback decision with a different condition. Neither place shows the full set of outcomes, which makes the missing case easy to overlook.

So the whole choice moves into AddTemplateAction. A code that is out of range or has no strings is left out. A code with sub-actions whose menu is not removed tries to become a submenu, and is finished if that succeeds. A code whose menu is removed goes on only if it is top level. Whatever is left becomes a plain action, provided that action is not removed and is authorized. Both fallbacks now run through the same final test.

One asymmetry needs care. Today isTopLevel matters only when the menu is removed; an empty submenu falls back to a plain action without looking at it. It would be tempting to apply isTopLevel to both fallbacks, but that would make entries vanish that users have now. I keep the test inside the removed-menu branch only.

The range rule is written twice, once for code.first and once for each sub-action, as at most 250 or at least 500. IsCodeShown takes that over with the same bounds, so 250 and 500 are shown while 251 and 499 are not. Sub-actions and parents have the same rule today, and a single method keeps them from drifting apart.

Authorization is the other repeated piece. Both methods look up the template's function, fall back to CurrentFunction, and call IsActionAuthorized with the current module and a numeric full code. The callers build that code differently: plain actions append "0000", while sub-actions append their number padded to four digits. These are really one rule, since zero padded to four digits is "0000". IsAuthorized takes the action code and the sub-action number, and a plain action passes 0.

The numbers come out the same. Code 12 as a plain action gives "120000" before and after, and code 12 with sub-action 5 gives "120005" before and after. I keep the string concatenation rather than multiplying by ten thousand, because the two would differ for a sub-action number longer than four digits, and this work has no reason to alter what is sent to the authorization check.

I considered resolving the function code once at the start of Populate and passing it down. That would save some lookups, but it would also perform the lookup for a template with no action codes, which does not happen today, and it adds one more parameter to every method on the way. The lookup is a TryGetValue on what is probably a dictionary, so doing it per check costs little and always uses the current value. The submenu path does repeat it for each sub-action, which I accept.

The order of the checks also stays. A removed sub-action is skipped before it is checked for authorization, and the same goes for a plain action. This keeps authorization from being asked about entries the template has already ruled out, just as now.

Creating a ScreenAction is spelled out three times: for sub-actions, for plain actions, and for the specially inserted ones. All three compute a label with InsertHotkeyPrefix and pass the same arguments in the same positions. CreateAction gathers that. It needs two key arguments because a sub-action sends the parent keys plus its own, "MX" in the example, while its label is built from its own keys only. The other two callers pass the same keys twice. Note that the trimming applies only to the keys that are sent; the label still receives the sub keys untrimmed, as at present, since label texts are not meant to move.

Nothing changes for the callers. ScreenNavigationNode and ScreenPanel both construct the menu and call Populate with a node and a template, and that signature is untouched. The methods whose parameters or return type change are all private. Populate still walks GetActionCodes in order and then appends the view and exit entries, so the sequence holds.

A test should pin down the empty case first: all sub-actions removed and the parent action removed must yield no entry for that code. Beside it belong the neighbouring outcomes: the same code with the parent action kept gives a plain action, one surviving sub-action gives a submenu, and a removed menu gives a plain action only for a top-level code. A further case with every sub-action unauthorized, rather than removed, is worth having because it reaches the empty submenu by the other route. Checking that 120000 and 120005 are the codes asked about would guard the merged authorization rule.

@@ -4,7 +4,7 @@
  * Populate clears the menu and, for each code in range, adds either a plain action or a submenu of
  * sub-actions. It then appends View, only when the template has query data for the selection
  * field, and Exit. Removals recorded on the Template filter out entries, and labels get a hotkey
- * marker or a key prefix.
+ * marker or a key prefix. A submenu that would have no sub-actions is never added.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +42,8 @@
             _actionMenu.RemoveAll();
             _viewActionKeys = null;
 
-            String out1;
-            String actionKeys;
             foreach (Template.ActionCodes code in template.GetActionCodes())
-            {
-                // Codes from 251 to 499 are never shown.
-                if (code.first <= 250 || code.first >= 500)
-                {
-                    // The full code for authorization is the action code followed by four zeros;
-                    // for example, 12 becomes "120000".
-                    var lowkey = code.first + "0000";
-                    if (_sunSystemsInstance.GetActionStrings(code.first, out out1, out actionKeys))
-                    {
-                        // A code without sub-actions becomes a plain action. A code with
-                        // sub-actions becomes a submenu, or falls back to a plain action when its
-                        // menu is removed but the code is top level and the action is not removed.
-                        if (code.subActions == null && !template.IsActionRemoved(actionKeys))
-                            AddTopLevelAction(actionKeys, out1, lowkey, node, template);
-                        else if (code.subActions != null)
-                        {
-                            if (!template.isMenuRemoved(actionKeys))
-                                AddTopLevelMenu(actionKeys, code, out1, node, template);
-                            else if (!template.IsActionRemoved(actionKeys) &&
-                                     code.isTopLevel)
-                                AddTopLevelAction(actionKeys, out1, lowkey, node, template);
-                        }
-                    }
-                }
-            }
+                AddTemplateAction(code, node, template);
 
             AppendViewMenu(template, node);
             AppendExitMenu(node);
@@ -80,63 +54,102 @@
         }
 
         /// <summary>
-        /// Sub-action keys are the parent keys plus the trimmed sub keys. The full code is the
-        /// parent code followed by the sub-action padded to 4 digits; for example, 12 and 5 give
-        /// 120005. Removed or unauthorized sub-actions are left out.
-        /// </summary>
-        private void AddTopLevelMenu(String actionKeys, Template.ActionCodes code, String menuText, ScreenNavigationNode node, Template template)
+        /// Adds one action code as a submenu, as a plain action, or not at all.
+        /// </summary>
+        private void AddTemplateAction(Template.ActionCodes code, ScreenNavigationNode node, Template template)
+        {
+            String menuText, actionKeys;
+            if (!IsCodeShown(code.first) ||
+                !_sunSystemsInstance.GetActionStrings(code.first, out menuText, out actionKeys))
+                return;
+
+            if (code.subActions != null)
+            {
+                if (!template.isMenuRemoved(actionKeys))
+                {
+                    if (AddTopLevelMenu(actionKeys, code, menuText, node, template))
+                        return;
+                }
+                else if (!code.isTopLevel)
+                    return;
+            }
+
+            // Reached by a code without sub-actions, by a submenu left empty, and by a top level
+            // code whose menu is removed.
+            if (!template.IsActionRemoved(actionKeys))
+                AddTopLevelAction(actionKeys, menuText, code.first, node, template);
+        }
+
+        /// <summary>
+        /// Sub-action keys are the parent keys plus the trimmed sub keys. Removed or unauthorized
+        /// sub-actions are left out. Returns false, with nothing added, when none is left.
+        /// </summary>
+        private bool AddTopLevelMenu(String actionKeys, Template.ActionCodes code, String menuText, ScreenNavigationNode node, Template template)
         {   
             String menuTextWithPrefix = InsertHotkeyPrefix(menuText, actionKeys);
             ActionModelMenu menu = new ActionModelMenu(menuTextWithPrefix);
-            String functionCode;
-            // When the template has no function of its own, the instance's current function is
-            // used for authorization.
-            if(!_sunSystemsInstance.TemplateFunctions.TryGetValue(template.TemplateName, out functionCode))
-                functionCode = _sunSystemsInstance.CurrentFunction;
-            String actionWithPrefix, actionText, actionkeystrokes, fullCode;
-            ScreenAction screenAction;
+            String actionWithPrefix, actionText, actionkeystrokes;
             foreach (int thisSubAction in code.subActions)
             {
-                if (thisSubAction <= 250  || thisSubAction >= 500)
+                if (IsCodeShown(thisSubAction))
                 {
                     if (_sunSystemsInstance.GetActionStrings(thisSubAction, out actionWithPrefix, out actionText))
                     {
                         actionkeystrokes = actionKeys + actionText.Trim();
-                        fullCode = code.first + thisSubAction.ToString().PadLeft(4, '0');
                         if (template.IsActionRemoved(actionkeystrokes))
                             continue;
-                        if (!_sunSystemsInstance.IsActionAuthorized(SunSystems4Settings.CURRENT_FORE_MODULE.ValueString, functionCode, int.Parse(fullCode)))
+                        if (!IsAuthorized(template, code.first, thisSubAction))
                             continue;
-                        String subMenuText = InsertHotkeyPrefix(actionWithPrefix, actionText);
-                        screenAction = new ScreenAction(node, actionkeystrokes, subMenuText, actionWithPrefix , null, node.Panel.Control);
-                        menu.Add(screenAction);
+                        menu.Add(CreateAction(node, actionkeystrokes, actionText, actionWithPrefix));
                     }
                 }
             }
-            // A submenu left empty becomes a single plain action, unless that action is itself
-            // removed.
-            if (menu.IsEmpty() && !template.IsActionRemoved(actionKeys))
-            {
-                AddTopLevelAction(actionKeys, menuText, code.first + "0000", node, template);
-                return;
-            }
+            if (menu.IsEmpty())
+                return false;
             _actionMenu.Add(menu);
-        }
-
-        /// <summary>
-        /// fullCode must parse as an int. An unauthorized action adds nothing.
-        /// </summary>
-        private void AddTopLevelAction(String actionKeys, String menuText, String fullCode, ScreenNavigationNode node, Template template)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a plain action. An unauthorized action adds nothing.
+        /// </summary>
+        private void AddTopLevelAction(String actionKeys, String menuText, int actionCode, ScreenNavigationNode node, Template template)
+        {
+            if (IsAuthorized(template, actionCode, 0))
+                _actionMenu.Add(CreateAction(node, actionKeys, actionKeys, menuText));
+        }
+
+        /// <summary>
+        /// Codes from 251 to 499 are never shown, neither as actions nor as sub-actions.
+        /// </summary>
+        private static bool IsCodeShown(int actionCode)
+        {
+            return actionCode <= 250 || actionCode >= 500;
+        }
+
+        /// <summary>
+        /// The full code is the action code followed by the sub-action padded to 4 digits; for
+        /// example, 12 and 5 give 120005. A plain action has sub-action 0, so 12 gives 120000.
+        /// </summary>
+        private bool IsAuthorized(Template template, int actionCode, int subAction)
+        {
+            // When the template has no function of its own, the instance's current function is
+            // used for authorization.
             String functionCode;
             if (!_sunSystemsInstance.TemplateFunctions.TryGetValue(template.TemplateName, out functionCode))
                 functionCode = _sunSystemsInstance.CurrentFunction;
-            if (!_sunSystemsInstance.IsActionAuthorized(SunSystems4Settings.CURRENT_FORE_MODULE.ValueString, functionCode, int.Parse(fullCode)))
-                return;
-
-            String menuLabel = InsertHotkeyPrefix(menuText, actionKeys);
-            ScreenAction action = new ScreenAction(node, actionKeys, menuLabel, menuText, null, node.Panel.Control);
-            _actionMenu.Add(action);
+            String fullCode = actionCode + subAction.ToString().PadLeft(4, '0');
+            return _sunSystemsInstance.IsActionAuthorized(SunSystems4Settings.CURRENT_FORE_MODULE.ValueString, functionCode, int.Parse(fullCode));
+        }
+
+        /// <summary>
+        /// actionKeys are the keys of the action itself; labelKeys are the ones marked in its
+        /// label. They differ for sub-actions, whose label leaves out the parent keys.
+        /// </summary>
+        private ScreenAction CreateAction(ScreenNavigationNode node, String actionKeys, String labelKeys, String actionText)
+        {
+            String label = InsertHotkeyPrefix(actionText, labelKeys);
+            return new ScreenAction(node, actionKeys, label, actionText, null, node.Panel.Control);
         }
 
         private void AppendViewMenu(Template template, ScreenNavigationNode node)
@@ -177,9 +190,7 @@
             String actionWithPrefix, actionKeyStrokes;
             if (_sunSystemsInstance.GetActionStrings(actionCode, out actionWithPrefix, out actionKeyStrokes))
             {
-                String label = InsertHotkeyPrefix(actionWithPrefix, actionKeyStrokes);
-                ScreenAction action = new ScreenAction(node, actionKeyStrokes, label, actionWithPrefix, null, node.Panel.Control);
-                _actionMenu.Add(action);
+                _actionMenu.Add(CreateAction(node, actionKeyStrokes, actionKeyStrokes, actionWithPrefix));
             }
             return actionKeyStrokes;
         }
